A one-line global declaration that gives an initial value, such as "global int gi_max = 10", is not recognised as a global definition today because the value's words push the count past three. Declarations with an initial value should be recognised the same as plain ones.

Recognise treats a line as a one-line global definition only when it starts with "global ", has no '(' and splits on spaces into 2 or 3 words. That count is taken over the whole line, so an initial value adds words. "global int gi_max = 10" splits into 5 words, so the line opens nothing and Recognise returns the default BlockStart (kind None). "global int gi_max=10" happens to give 3 words and is accepted. Whether a declaration is recognised should not depend on spacing around '=' or on what the value holds.

The fix is to count only the words before the first '='. The value is not what defines the declaration, so the type and name in front of it are all that should be measured. I put the cut in a small span helper, DeclarationPart, next to StripAccessModifiers, because it works the same way: it takes a span and gives back a trimmed slice. A line without '=' comes back whole, so every line accepted or rejected today keeps its result unless it has an '='. I considered allowing up to five words, but that would also accept lines like "global int a, b, c", which the existing comment deliberately rejects.

I keep the '(' test on the whole span. It is conservative: a value such as a quoted "(x)" still keeps the line out, as it does today. Lines starting with "global type", "global variables" or "global function" are matched before this test and are unaffected. The comments over the branch now mention the initial value, so they stay true.

Under the new lines, "global int gi_max = 10" cuts to "global int gi_max", which gives 3 words and returns GlobalDeclaration with an empty terminator. "global string gs_name = 'a b'" also gives 3. "global int a, b = 1" cuts to "global int a, b", which gives 4 and is still rejected. A test should pin those cases, plus "global int gi_max =10", which today gives 4 words and is rejected, and "global int gi_max" unchanged at 3.

@@ -57,12 +57,15 @@
         if (StartsWith(unmodified, "subroutine ")) return new BlockStart(BlockKind.Subroutine, "end subroutine");
 
         // A one-line global definition of two or three words, such as
-        // "global int gi_sqlcode". A longer line is not recognised.
+        // "global int gi_sqlcode", optionally followed by an initial value, as in
+        // "global int gi_sqlcode = 0". A longer declaration is not recognised.
         if (StartsWith(span, "global ") && !span.Contains('('))
         {
-            // Words are split on spaces only. For example, "global int gi_sqlcode" gives 3 words
-            // and is accepted, while "global int a, b" gives 4 and is not.
-            int words = span.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            // Words are split on spaces only, and only the words before '=' are counted, so the
+            // value may hold spaces. For example, "global int gi_sqlcode" and "global string
+            // gs_name = 'a b'" give 3 words and are accepted, while "global int a, b" gives 4
+            // and is not.
+            int words = DeclarationPart(span).ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
             if (words is 2 or 3)
                 return new BlockStart(BlockKind.GlobalDeclaration, string.Empty);
         }
@@ -98,6 +101,16 @@
         while (changed);
 
         return span;
+    }
+
+    /// <summary>
+    /// The part of a one-line declaration before its initial value: "global int gi_max = 10"
+    /// gives "global int gi_max". A line without '=' is returned whole.
+    /// </summary>
+    private static ReadOnlySpan<char> DeclarationPart(ReadOnlySpan<char> line)
+    {
+        int equals = line.IndexOf('=');
+        return equals < 0 ? line : line[..equals].TrimEnd();
     }
 
     private static bool SameText(string a, string b) =>
